A classification standard returns whichever matching level its array lists first, so the same thresholds listed in another order can give a different quality level. The constructor sorts the levels but never uses the result. The level should depend on the thresholds alone, whatever the listing order.

A result also carries only a name such as "Good", and nothing tells a reader which values that name stands for. It should be possible to get the span of values behind each level, as numbers and as percentage text, for one result and for the whole confidence scale. Existing confidence results must stay the same.

The constructor of rrllrr stores the array it receives and picks the fallback, the last level with a null threshold. Then it sorts the levels into a local called f, in one of two directions, and drops f at the end of each branch. Nothing is reordered. The scan in the l method walks the array exactly as the caller wrote it and returns on the first comparison that holds, so the listing order is silently part of the standard's meaning.

A small example shows the effect. Take the at-least test with the thresholds 0.9 Acceptable, 0.96 Good, 0.99 Excellent and a null Poor, listed in that rising order, and classify 0.97. Today the first comparison, 0.97 against 0.9, already holds, and the answer is Acceptable. The less-than test has the mirror problem: with 20 listed before 10, the value 5 is below 20 at once and gets the level meant for 10 to 20.

The obvious repair is to assign f back to the array, but the discarded sorts run the wrong way. For the at-least test the code sorts ascending, which would put 0.9 ahead of 0.99 and turn the 0.97 of the confidence scale from Good into Acceptable. The at-least test needs thresholds from highest to lowest, and the less-than test needs them from lowest to highest. So the directions have to be swapped as well as the result kept.

The second gap is that a level is only a name. Reports in the program print the confidence as that name alone, so a reader sees "Good" without learning that it starts at 0.96 and stops short of 0.99. Those limits are implied by two neighbouring thresholds and the kind of test, and no member works them out. A caller who wants to show them has to repeat the numbers by hand and keep them in step.

Both gaps come down to one missing thing: the standard never states which values each level covers. I therefore make that explicit. The constructor turns the thresholds into a list of ranges, each holding its level, an included lower bound and an excluded upper bound, with null for an open side. The l method then looks for the range that contains the value. Classification and description read the same table, so a printed range cannot disagree with the level that was chosen.

An alternative is to sort the array, leave the switch in place and compute ranges separately for display. That is a smaller change, but it encodes the meaning of the two tests twice, once in the comparisons and once in the range arithmetic. With half-open ranges the test kind matters only while the table is built. For the at-least test a level runs from its own threshold up to the next higher one; for the less-than test it runs from the next lower threshold up to its own. Both leave the lower bound in and the upper bound out, which matches the present >= and < comparisons.

For the existing confidence scale nothing moves. Its levels are already passed as 0.99, 0.96, 0.9 and null, which is the order the at-least test needs. At 0.97 the present scan fails 0.99, passes 0.96 and returns Good; the new table has Good from 0.96 to below 0.99 and returns the same. At 0.96 exactly both give Good, at 0.99 both give Excellent, and 0.5 goes to Poor either way. The returned objects are still the static instances themselves. That matters, because a recipe elsewhere compares the result directly with rrlltl.rl and rrlltl.rr.

Equal thresholds need a decision. Today the first of the two in the array wins and the other can never be returned. LINQ ordering is stable, so the first one listed stays first after sorting, and I skip any later level with the same threshold rather than store an empty range for it. The winner is unchanged, and the description does not advertise a level nobody can reach. I do not want to throw here, since a standard like that is accepted today. The same goes for several null thresholds: the last one remains the fallback and the others simply get no range.

Two inputs lie outside the table. A null value still returns the shared rrllrl.ll level before any range is looked at, so that result has no range, and its text should be the name alone. NaN fails every comparison today and ends at the fallback. It also falls outside every bounded range, so the final return of the fallback has to stay after the loop. A standard with nothing but a fallback gets one range open on both sides, and every value lands there.

For the text I put the formatters in rrllrt, beside the one that prints a reference as a percentage. The ranges themselves stay plain numbers, because rrllrr makes no claim about units; only the formatters assume fractions of one. I do not reuse the "low-high%" form of that method. It suggests that both ends belong to the range, while 0.99 belongs to Excellent and not to Good. "96.0% to below 99.0%" says what the comparison does, and the open ends read "99.0% or more" and "below 90.0%".

The number format also differs on purpose. Rounding to one decimal suits a measured reference, but a threshold is a setting, and a threshold of 0.9995 printed with one decimal could read as 100.0%. Up to three decimals, with at least one always shown, keeps such a limit recognisable without making the ordinary ones longer. The decimal separator follows the current culture, as the neighbouring percentage text does.

With the new lines, a confidence of 0.97 can be written as "Good (96.0% to below 99.0%)" where only "Good" is available now. The full scale reads "Excellent: 99.0% or more; Good: 96.0% to below 99.0%; Acceptable: 90.0% to below 96.0%; Poor: below 90.0%". The scale should be obtainable without a measurement, for example for a report footnote, so rrlltl offers it statically by building itself from a null value. The existing reports keep printing the bare name until someone chooses to use the longer text.

Two side effects are worth stating. The standard no longer holds on to the caller's array, so replacing an element after construction does not affect later calls to l. And anyone who deliberately lists thresholds out of order gets a different answer from now on, which is the intended correction. I know of no such caller; the uses I am aware of all go through rrlltl. Still, any other direct construction of rrllrr should be checked for that. The exception for a missing null threshold keeps its text and is raised before the ranges are built.

Tests should pin the order independence first: every permutation of the four confidence levels gives Good for 0.97, and a less-than standard listed as 20, 10, null gives the level of 10 for the value 5. Next come the boundaries 0.9, 0.96 and 0.99 and a value just under each, compared by reference with the static levels. Null, NaN, duplicate thresholds and a fallback-only standard each deserve a case. Finally, the text for one result, for the unknown level and for the whole scale should be checked under a fixed culture, since the separator depends on it.

@@ -1,8 +1,9 @@
 /*
  * Sorts numeric values into named quality levels and turns measurements, data-quality grades,
  * reference ranges and server result codes into styled or plain text for display. rrllrr holds an
- * array of rrllrl levels and returns the first one that matches a value, using either a less-than
- * test or an at-least test, with the level whose threshold is null as the fallback. rrlltl fixes
+ * array of rrllrl levels, works out from their thresholds which values each one covers, and returns
+ * the level whose range holds a value, using either a less-than test or an at-least test, with the
+ * level whose threshold is null as the fallback; rrllrt can write those ranges as text. rrlltl fixes
  * four such levels for the at-least test. rrllrt is a set of static formatters that compare a
  * value with a rrrtrr reference, either against its gma and gmc bounds or at the position its rl
  * method computes, and attach style kinds to the result.
@@ -10,6 +11,7 @@
 global using rrlltl = NORVOLIO.FoCal.Core.X.rrlltl;
 using NORVOLIO.FoCalDB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORVOLIO.FoCal.Core.X;
@@ -17,17 +19,44 @@
 internal class rrllrr
 {
     /// <summary>
-    /// With l, the first level whose threshold is above the value wins; with r, the first level
-    /// whose threshold is at or below it wins. In both cases the array order decides which of
-    /// several matching levels is returned.
+    /// With l, the level with the lowest threshold above the value wins; with r, the level with the
+    /// highest threshold at or below it wins. The array order only matters between levels with the
+    /// same threshold, where the one listed first wins.
     /// </summary>
     public enum anv { l = 0, r = 1 }
-    /// <summary>
-    /// Scanned in the order given to the constructor; for the at-least test, listing thresholds
-    /// from highest to lowest makes the first match the highest level reached.
-    /// </summary>
-    rrllrl[] gds;
-    anv r = anv.l;
+
+    /// <summary>
+    /// The values one level covers. From belongs to the range and Below does not; a null bound
+    /// means that the range is open on that side.
+    /// </summary>
+    public sealed class LevelRange
+    {
+        public rrllrl Level { get; }
+        public double? From { get; }
+        public double? Below { get; }
+
+        public LevelRange(rrllrl level, double? from, double? below)
+        {
+            this.Level = level;
+            this.From = from;
+            this.Below = below;
+        }
+
+        /// <summary>
+        /// NaN is outside every range that has at least one bound.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return (this.From is null || value >= this.From)
+                && (this.Below is null || value < this.Below);
+        }
+    }
+
+    /// <summary>
+    /// Built once in the constructor: the levels that can be reached, in threshold order, with the
+    /// fallback level last. The ranges do not overlap, so at most one of them holds a value.
+    /// </summary>
+    readonly LevelRange[] ranges;
 
     rrllrl t;
     /// <summary>
@@ -37,17 +66,24 @@
     rrllrl ll;
     public rrllrl lr { get => this.ll; }
 
+    /// <summary>
+    /// From highest to lowest for the at-least test and from lowest to highest for the less-than
+    /// test.
+    /// </summary>
+    public IReadOnlyList<LevelRange> Ranges { get => this.ranges; }
+
+    /// <summary>
+    /// The range behind lr, or null when the value was null and lr is the unknown level.
+    /// </summary>
+    public LevelRange Range { get => this.RangeOf(this.ll); }
+
     public rrllrr(double? l, rrllrl[] r, anv t)
     {
-        this.gds = r;
-        this.r = t;
-
         // If several levels have a null threshold, the last one becomes the fallback.
-        foreach (var i in this.gds) { if (i.r == null) { this.t = i; } }
+        foreach (var i in r) { if (i.r == null) { this.t = i; } }
         if (this.t is null) { throw new Exception("Missing catch point with value as null"); }
 
-        if (t == anv.r) { var f = this.gds.OrderBy(l => l.r); }
-        else { var f = this.gds.OrderByDescending(l => l.r); }
+        this.ranges = BuildRanges(r, this.t, t);
 
         this.ll = this.l(l);
     }
@@ -57,23 +93,41 @@
         // A null value yields the shared unknown level rrllrl.ll, not the fallback level.
         if (l is null) { return rrllrl.ll; }
 
-        foreach (var i in this.gds)
-        {
-            switch (this.r)
-            {
-                case anv.l:
-                    // A comparison with a null threshold is false under lifted nullable
-                    // comparison, so the fallback level is never matched inside the loop and is
-                    // only reached at the end.
-                    if (l < i.r) { return i; }
-                    break;
-                case anv.r:
-                    if (l >= i.r) { return i; }
-                    break;
-            }
-        }
-
+        foreach (var i in this.ranges) { if (i.Contains(l.Value)) { return i.Level; } }
+
+        // The ranges cover every number, so only NaN gets here.
         return this.t;
+    }
+
+    /// <summary>
+    /// Returns null for a level that is not part of this standard or that no value can reach.
+    /// </summary>
+    public LevelRange RangeOf(rrllrl level)
+    {
+        return this.ranges.FirstOrDefault(x => x.Level == level);
+    }
+
+    static LevelRange[] BuildRanges(rrllrl[] levels, rrllrl fallback, anv test)
+    {
+        bool atLeast = test == anv.r;
+        var limited = levels.Where(x => x.r != null);
+        var ordered = atLeast ? limited.OrderByDescending(x => x.r) : limited.OrderBy(x => x.r);
+
+        var result = new List<LevelRange>();
+        double? previous = null;
+        foreach (var i in ordered)
+        {
+            // The sort is stable, so of several equal thresholds the one listed first is kept; the
+            // others would cover nothing.
+            if (i.r == previous) { continue; }
+
+            result.Add(atLeast ? new LevelRange(i, i.r, previous) : new LevelRange(i, previous, i.r));
+            previous = i.r;
+        }
+
+        // The fallback takes whatever lies beyond the last threshold.
+        result.Add(atLeast ? new LevelRange(fallback, null, previous) : new LevelRange(fallback, previous, null));
+        return result.ToArray();
     }
 }
 
@@ -175,6 +229,28 @@
         // as 0.1234 and 0.1236 (both 12.3), print as the single "12.3%".
         if (low.CompareTo(high) != 0) { return low + "-" + high + "%"; }
         return low + "%";
+    }
+
+    /// <summary>
+    /// Writes a range of fractions as percentages. Example: 0.96 and 0.99 give
+    /// "96.0% to below 99.0%". A null range returns rlttltl.l.
+    /// </summary>
+    public static string RangeText(rrllrr.LevelRange l)
+    {
+        if (l == null) { return rlttltl.l; }
+
+        if (l.From is null && l.Below is null) { return "any value"; }
+        if (l.From is null) { return "below " + ThresholdText(l.Below.Value); }
+        if (l.Below is null) { return ThresholdText(l.From.Value) + " or more"; }
+        return ThresholdText(l.From.Value) + " to below " + ThresholdText(l.Below.Value);
+    }
+
+    /// <summary>
+    /// Thresholds are exact settings, so up to three decimals are kept instead of one.
+    /// </summary>
+    static string ThresholdText(double l)
+    {
+        return (l * 100d).ToString("0.0##") + "%";
     }
 
     /// <summary>
@@ -209,13 +285,33 @@
                 return "Unknown response";
         }
     }
+
+    /// <summary>
+    /// Example: "Good (96.0% to below 99.0%)". The unknown level has no range and gives its name
+    /// alone.
+    /// </summary>
+    public static string ResultWithRange(rrllrr l)
+    {
+        var range = l.Range;
+        if (range == null) { return $"{l.lr.l}"; }
+        return $"{l.lr.l} ({RangeText(range)})";
+    }
+
+    /// <summary>
+    /// Lists every level that can be reached with its range, in the order of rrllrr.Ranges.
+    /// </summary>
+    public static string Legend(rrllrr l)
+    {
+        return string.Join("; ", l.Ranges.Select(x => $"{x.Level.l}: {RangeText(x)}"));
+    }
 }
 
 internal class rrlltl : rrllrr
 {
     /// <summary>
-    /// Levels are checked in the order 0.99, 0.96, 0.9 with the at-least test. Example: 0.97 fails
-    /// 0.99 and matches Good, 0.5 matches none and falls to Poor, and null gives the unknown level.
+    /// The at-least test gives each level the values from its own threshold to below the next higher
+    /// one. Example: 0.97 lies between 0.96 and 0.99 and is Good, 0.5 is below every threshold and
+    /// falls to Poor, and null gives the unknown level.
     /// </summary>
     public rrlltl(double? l) : base(l, new rrllrl[] { rrlltl.lr, rrlltl.lt, rrlltl.rl, rrlltl.rr }, rrllrr.anv.r) { }
 
@@ -227,4 +323,10 @@
     public static rrllrl lt = new rrllrl("Good", 0.96, FDBAttributes.Good);
     public static rrllrl rl = new rrllrl("Acceptable", 0.9, FDBAttributes.Acceptable);
     public static rrllrl rr = new rrllrl("Poor", null, FDBAttributes.Poor);
+
+    /// <summary>
+    /// The whole scale as text. The ranges do not depend on a measured value, so null is enough to
+    /// build them.
+    /// </summary>
+    public static string Legend { get => rrllrt.Legend(new rrlltl(null)); }
 }
